When the cashier scans the marking code of a marked product, the sale form only puts the code in its box unless a marked product is already chosen. If the wrong marked product is chosen, the code is taken under that product's name and price.

The code carries the product's GTIN, so a scan should choose the matching marked catalog product itself, replacing any current choice, and go on to add the position. This should also work when the code lands in the GTIN box. Adding by hand should refuse a code belonging to another marked catalog product. Codes the catalog does not recognise behave as today.

The scan handler splits input by length: text longer than 20 characters is a marking code, everything else is a GTIN. For a marking code it writes the text to `markingCodeTextBox`, then calls `AddPositionBtn_Click` only if `_selectedProduct` is set and `IsMarked`. With nothing chosen, the scan ends there without a word, and the cashier has to pick the product and press the button.

The information needed to avoid this is already in the scanned text. A marking code in the GS1 layout starts with `01` followed by a 14-digit GTIN, and the form holds the whole catalog in `_products`, whose items have a `Gtin`. So the product can be resolved without asking anyone, and this belongs in the form that owns both the scan and the list.

Take a marked product with GTIN `4601234567893` and the scan `010460123456789321AbC12dEf`, which is 26 characters. Under the present lines, with no product chosen, the length test passes, the text goes into the box, the `_selectedProduct` condition is false, and no position is attempted. Under the new lines the 14 characters after `01` are `04601234567893`, the catalog value padded to 14 digits is the same string, the product becomes selected, and the add step runs at once.

The second case is worse than an extra click. Suppose marked product A is selected and the cashier scans a code of marked product B. The present condition only asks whether the selected product is marked, so the add step starts with A selected and B's code in the box, and nothing there compares the two. With the new lines the code decides: B becomes the selection before the add step starts.

I considered leaving the selection alone and only warning on a mismatch during a scan. That would turn a scan with one clear answer into a dialog. The physical item in the cashier's hand is what the code describes, so the selection should follow it. This also replaces an unmarked product that is chosen but not yet added. I accept that, because scanning another ordinary barcode moves the selection in the same way, and leaving the code unused in the box is no better.

Adding by hand is different. There someone deliberately chose a product and typed or pasted a code, so switching the product under the button would be surprising. In `AddPositionBtn_Click` I refuse instead, with a message naming the product the code belongs to. The fields stay as they are, so the cashier can pick the right product and press the button again. The check sits after the empty-code test and before the duplicate test. It reads the text of the box, not the normalized `markingCode`, because I do not want to rest on what normalization does to the front of the code.

A scan reaches the same refusal code but does not trip it, since `HandleMarkingCode` has already moved the selection to the product that the lookup returns. Both paths use `FindProductByMarkingCode`, so they cannot disagree about which product owns a code.

That lookup has one subtlety: two catalog items might share a GTIN, for example at different prices. If it always returned the first match, a cashier who chose the second item would be switched away from it or refused. So it tries `_selectedProduct` first and searches the list only when the current choice does not fit. Both steps accept marked products alone, because an unmarked item has no use for the code.

Comparing GTINs needs care as well. The existing comment speaks of EAN-13 with 13 characters, while the code always holds 14 digits. A plain string comparison would miss nearly every ordinary product. I pad the catalog value with zeros on the left for this comparison only, and skip blank catalog values so that they cannot turn into fourteen zeros and match something. The lookup of typed GTINs keeps its own comparison.

Extraction is deliberately cautious. Some scanners send the symbology identifier `]d2` or a group separator ahead of the data, so both are skipped. Text of 20 characters or fewer yields nothing. Without the `01` prefix the first 14 characters are tried, since some short pack codes begin directly with the GTIN. Anything that is not all ASCII digits gives `null`. A pack code whose own GTIN begins with `01` would be read at the wrong offset; it would then most likely match nothing and behave as it does today.

The GTIN box needs its own route. When the scanner acts as a keyboard and the cursor is in that box, the marking code is typed there, and Enter probably leads to `FindProductByGtin` before the scan handler gets a say. At present that ends in the message that no product with this GTIN was found. In the `product == null` branch I now check whether the text is a marking code of a known product, and if so empty the box and hand the text to `HandleMarkingCode`. Otherwise the message appears exactly as before.

In that branch I also clear `_hidBuffer`. The keystrokes typed into the box have probably been collected there too, and if the add step opens a message box, a pending carriage return could be processed while it is showing and submit the same code a second time. An empty buffer makes that return harmless. Whether the GTIN box has a length limit that would cut a long code is set outside this logic and still has to be checked.

Codes the catalog does not recognise keep today's behaviour: the text goes into the marking box, and the position is attempted only if a marked product is already chosen. I do not refuse such codes, because the catalog may simply hold an incomplete or different GTIN. The program creates this form with its ini file and afterwards prints `Check`; neither the constructor nor that field is touched. Two comments do have to follow the code: the summary at the top, and the remark saying that `AddPositionBtn_Click` is called from `HandleScannedData`.

Tests should pin the scan with nothing chosen, the scan of B while A is chosen, and the scan with an unmarked product pending, each checking the product that ends up on the row. They should also cover a 13-digit and a 14-digit catalog GTIN, two items sharing a GTIN with the second one chosen, a code entered through the GTIN box, and an unknown code with and without a chosen product. For the button, a code of another marked product must show the refusal, add no row and leave the fields filled. Since the add step depends on the local agent's check, those tests probably need a stubbed agent reply.

@@ -2,7 +2,8 @@
  * Runs a sale form: the cashier picks catalog products from a list, by GTIN search or by barcode
  * scan, and builds receipt rows that end up in a FiscalCheck. Scans come either from a port
  * scanner, marshalled to the UI thread, or as fast keystrokes gathered in keyboard (HID) mode, and
- * HandleScannedData sends short codes to GTIN lookup and long ones to the marking-code box. A
+ * HandleScannedData sends short codes to GTIN lookup and long ones to the marking-code box, after
+ * the GTIN inside the long code has picked its marked product from the catalog. A
  * marked product is kept only after its normalized code and price pass a check by a local agent
  * endpoint. The cash and card boxes are kept summing to the receipt total, and confirming stores
  * the check in Check and closes the form with DialogResult.OK.
@@ -24,6 +25,16 @@
 {
     public partial class SimpleSale : Form
     {
+        /// <summary>
+        /// Longest input still treated as a GTIN/EAN; anything longer is taken for a marking code.
+        /// </summary>
+        private const int MaxGtinInputLength = 20;
+        /// <summary>
+        /// Number of digits a GTIN always has inside a marking code; shorter catalog values are
+        /// padded with leading zeros to this length before they are compared.
+        /// </summary>
+        private const int MarkingGtinLength = 14;
+
         private ProductCatalog _catalog;
         /// <summary>
         /// Catalog list loaded once in the constructor; it is both the combo box data source and
@@ -191,15 +202,9 @@
             barcode = barcode.Trim();
 
             // КМ маркированного товара обычно заметно длиннее EAN-13 (13 символов)
-            if (barcode.Length > 20)
-            {
-                markingCodeTextBox.Text = barcode;
-
-                // Если товар уже выбран и он маркируется — запускаем добавление позиции
-                if (_selectedProduct != null && _selectedProduct.IsMarked)
-                {
-                    AddPositionBtn_Click(null, null);
-                }
+            if (barcode.Length > MaxGtinInputLength)
+            {
+                HandleMarkingCode(barcode);
             }
             else
             {
@@ -209,6 +214,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes a scanned marking code: picks the catalog product the code belongs to, puts the
+        /// code in its box and adds the position. A code the catalog does not know leaves the
+        /// current selection alone.
+        /// </summary>
+        private void HandleMarkingCode(string code)
+        {
+            var codeProduct = FindProductByMarkingCode(code);
+
+            // The code describes the item in the cashier's hand, so it wins over whatever is
+            // selected. Selecting fires SelectedIndexChanged, which fills the item fields.
+            if (codeProduct != null && !ReferenceEquals(codeProduct, _selectedProduct))
+                productComboBox.SelectedItem = codeProduct;
+
+            markingCodeTextBox.Text = code;
+
+            // Если товар выбран и он маркируется — запускаем добавление позиции
+            if (_selectedProduct != null && _selectedProduct.IsMarked)
+            {
+                AddPositionBtn_Click(null, null);
+            }
+        }
+
         private void ProductComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillSelectedProduct();
@@ -275,6 +303,18 @@
 
             if (product == null)
             {
+                // A keyboard-mode scanner types a marking code into this box when it has the
+                // focus; a code of a known product is handled as a marking-code scan.
+                if (FindProductByMarkingCode(gtin) != null)
+                {
+                    // The same keystrokes may also sit in the scan buffer; dropping them keeps the
+                    // code from being submitted twice.
+                    _hidBuffer.Clear();
+                    gtinTextBox.Clear();
+                    HandleMarkingCode(gtin);
+                    return;
+                }
+
                 MessageBox.Show("Товар с таким GTIN не найден.");
                 return;
             }
@@ -287,7 +327,7 @@
 
         private void AddPositionBtn_Click(object sender, EventArgs e)
         {
-            // Also called with null arguments straight from HandleScannedData after a marking-code
+            // Also called with null arguments straight from HandleMarkingCode after a marking-code
             // scan.
             if (_selectedProduct == null)
                 return;
@@ -309,6 +349,16 @@
                 if (string.IsNullOrWhiteSpace(markingCode))
                 {
                     MessageBox.Show("Введите код маркировки.");
+                    return;
+                }
+
+                // A code of another catalog product must not be sold under the selected product's
+                // name and price. The fields stay filled, so the cashier can pick the right
+                // product and add again.
+                var codeProduct = FindProductByMarkingCode(markingCodeTextBox.Text.Trim());
+                if (codeProduct != null && !ReferenceEquals(codeProduct, _selectedProduct))
+                {
+                    MessageBox.Show($"Код маркировки относится к другому товару: {codeProduct.Name}.");
                     return;
                 }
 
@@ -538,6 +588,54 @@
                 CardPaymentTextBox_TextChanged(null, null);
         }
 
+        /// <summary>
+        /// Returns the marked catalog product whose GTIN is inside the marking code, or null. The
+        /// selected product is tried first, so it is kept when several items share one GTIN.
+        /// </summary>
+        private ProductItem FindProductByMarkingCode(string markingCode)
+        {
+            string gtin = ExtractGtin(markingCode);
+            if (gtin == null)
+                return null;
+
+            if (_selectedProduct != null && IsMarkedWithGtin(_selectedProduct, gtin))
+                return _selectedProduct;
+
+            return _products.FirstOrDefault(p => IsMarkedWithGtin(p, gtin));
+        }
+
+        private static bool IsMarkedWithGtin(ProductItem product, string gtin)
+        {
+            // The catalog may hold a 13-digit EAN, while the code always carries 14 digits.
+            return product.IsMarked
+                   && !string.IsNullOrWhiteSpace(product.Gtin)
+                   && product.Gtin.Trim().PadLeft(MarkingGtinLength, '0') == gtin;
+        }
+
+        /// <summary>
+        /// Reads the 14-digit GTIN from the start of a marking code. Example:
+        /// "010460123456789321AbC12dEf" gives "04601234567893". Returns null when the text is too
+        /// short for a marking code or has no digits where the GTIN should be.
+        /// </summary>
+        private static string ExtractGtin(string markingCode)
+        {
+            string code = markingCode;
+
+            // Some scanners send the DataMatrix identifier or a group separator before the data.
+            if (code.StartsWith("]d2", StringComparison.Ordinal))
+                code = code.Substring(3);
+            code = code.TrimStart('\u001d');
+
+            if (code.Length <= MaxGtinInputLength)
+                return null;
+
+            // The GTIN follows the "01" prefix; short pack codes have no prefix and begin with it.
+            int start = code.StartsWith("01", StringComparison.Ordinal) ? 2 : 0;
+            string gtin = code.Substring(start, MarkingGtinLength);
+
+            return gtin.All(c => c >= '0' && c <= '9') ? gtin : null;
+        }
+
         private decimal ParseDecimalSafe(string value)
         {
             // Uses the current culture, the same one ToString("0.00") writes with, so the form's
